A confirmation is stored against a single order, but it can only be read back by provider and recharge order, which always gives the newest signed order. When two orders for the same recharge order are both confirmed, the earlier one's receipt and provider order id can no longer be reached. Callers need to read either value for one exact order of the configured shop, with the same NO_RESULT and ERROR answers as today. Reading stored confirmations, by either route, should also work when it is the first database call the process makes.

The write side and the read side of a confirmation use different keys. UpdateConfirmation sets signature and paymentproviderorderid on the row where orderid equals the order it is given. Get_Order_Receipt and GetPaymentProviderOrderId take a provider and a recharge order, restrict to the configured shop and to rows with a signature, and sort by orderid descending. The caller that has just stored something under an order id has no way to ask for it by that same id.

That matters as soon as one recharge order has more than one signed order. The descending sort puts the highest orderid first, and only one row is taken, so every earlier signed order is hidden behind the latest one. The data is still in the table, but neither lookup can reach it. Someone comparing a receipt with the payment provider's records gets a perfectly valid answer about the wrong order, with nothing in the result to show it.

Take orders 41 and 42, both for provider 3 and recharge order 900 in the configured shop. UpdateConfirmation is called with 41, "PP41" and "<recibo/>", then with 42, "PP42" and "<recibo/>". Today GetPaymentProviderOrderId(3, 900) gives "PP42", and no argument to either lookup yields "PP41". Afterwards that same call still gives "PP42", while GetPaymentProviderOrderIdForOrder(41) gives "PP41" and the same method with 42 gives "PP42".

There is a second gap on the same path. Both lookups go straight to DataAccess.GetSingleRow without first checking DataAccess.ConnectionString, whereas UpdatePaymentType and UpdateConfirmation fill it from the "database" setting when it is empty. In a process that has just started, a lookup made before anything else therefore runs with no connection string. GetSingleRow probably throws in that state, and the catch turns that into "ERROR". Looking up an old order is exactly the kind of call that can come first, so a per-order read that inherited this would be unreliable from the start.

I want the existing lookups to keep their meaning. Callers rely on reading back the provider order id by provider and recharge order right after confirming an order, and newest-first is a sensible answer to that question. Changing the sort, or returning several rows, would alter what they receive. The need is a different question, so it gets its own two methods, one for the receipt and one for the provider order id.

I considered making them overloads of the existing names with a single int. The compiler would tell them apart by argument count, but a reader would not easily see that one int is an order id while the two-int form starts with a provider id. The numbers are all plain ints, so a mix-up compiles quietly. GetReceiptForOrder and GetPaymentProviderOrderIdForOrder say which key they expect, and that is worth slightly longer names.

With four lookups, writing the query and its error handling four times makes no sense. The two present bodies already differ only in the selected column. I put the query into a private ReadSignedOrder that takes the column name and the condition picking the order, and each public method becomes one return statement. The column is always one of two literals in this class, and the condition is built from int arguments only, so formatting them into the text follows how these queries are already built.

The shop condition stays inside the shared query, so it applies to the per-order reads too. An order id might seem specific enough on its own, but every present lookup is limited to the configured shop, and a read that ignored it would answer for orders the others refuse. So if order 41 belongs to a different shop, GetReceiptForOrder(41) gives "NO_RESULT". The same goes for an order that exists but has no signature yet, because the condition on a non-null signature is shared as well.

The sort also remains in the shared text. For a single order id it has nothing to decide, assuming orderid identifies one row, as the updates keyed on it suggest. Keeping it unconditional avoids a second variant of the statement. For the two existing lookups I keep the resulting SQL the same character for character, including the double space after where, so the database sees exactly the statement it sees now.

For the connection string, the two write methods each carry their own copy of the same check. The shared read would be a third copy, and that is the point where a small private method pays off. FillConnectionString holds the check and the assignment, and UpdatePaymentType and UpdateConfirmation call it at the same spot where they do the work inline today. It only acts on an empty value, so a connection string set earlier is left alone, and those two methods behave as before.

Where the call sits in the read matters. I place it inside the try, ahead of the query, so that a problem reading the "database" setting becomes "ERROR" just as a failing query does. Outside the try, the lookups would begin to throw in a case where they return a marker today. In UpdatePaymentType, which lets database errors reach its caller, the call stays outside any try, and in UpdateConfirmation it stays within the existing one.

An empty provider order id needs a word in the comments. UpdateConfirmation writes DBNull when pPaymentProviderOrderId is null, and reading that back through ToString gives an empty string, not "NO_RESULT". The per-order method behaves the same, which is useful: an empty string means the order is confirmed but has no provider id, and "NO_RESULT" means there is no signed row for it. The receipt has no such case, since UpdateConfirmation puts an XML declaration in front of any text that lacks it, so an empty confirmation is still stored as non-empty text.

A test should create two orders for one provider and recharge order, confirm both with different provider ids and receipts, and check that each per-order read returns its own values while the existing lookups still return those of the higher order id. It should also read an order before it is confirmed and expect "NO_RESULT" from both new methods. An order stored with a null provider order id should give an empty string from one and its receipt from the other.

The first-call case deserves its own test: clear DataAccess.ConnectionString, call Get_Order_Receipt for an order known to be signed, and expect the receipt where the present code probably answers "ERROR". The same check on GetReceiptForOrder covers the new route. Since the connection string is shared state, such a test has to restore it afterwards. The comment at the top of the class file also has to mention the per-order reads and the method that fills the connection string, so that it keeps describing what is there.

@@ -3,9 +3,10 @@
  * PRC_INSERTORDER. ValidateOrder and ValidateRechargeOrderPayment check an order before payment,
  * and the Update methods write to its paygate_orders row. Get_Order_Receipt and
  * GetPaymentProviderOrderId read back the newest signed row for a provider, recharge order and
- * shop. Stored procedures go through DataAccessProcedure, whose constructor fills the shared
- * DataAccess.ConnectionString when it is empty; methods that call DataAccess directly must fill it
- * themselves or rely on an earlier call having done so. Most methods turn failures into return
+ * shop, and the two ForOrder methods read the signed row of one exact order. Stored procedures go
+ * through DataAccessProcedure, whose constructor fills the shared DataAccess.ConnectionString when
+ * it is empty; methods that call DataAccess directly must fill it with FillConnectionString or
+ * rely on an earlier call having done so. Most methods turn failures into return
  * values or audit events instead of exceptions.
  */
 using System;
@@ -123,24 +124,18 @@
         /// </summary>
         public string Get_Order_Receipt(int pProviderId, int pRechargeOrder)
         {
-            try
-            {
-                var record = DataAccess.GetSingleRow(string.Format("select signature from paygate_orders where " +
-                                                                           " ProviderID = {0} and RECHARGEORDERNBR = {1} and shopid ={2} and signature is not null order by orderid desc ",
-                    pProviderId, pRechargeOrder, SettingsPaygate.GetSetting("shopid")));
-                if (record != null)
-                {
-                    return record["signature"].ToString();
-                }
-                else
-                {
-                    return "NO_RESULT";
-                }
-            }
-            catch (Exception ex)
-            {
-                return "ERROR";
-            }
+            return ReadSignedOrder("signature",
+                string.Format("ProviderID = {0} and RECHARGEORDERNBR = {1}", pProviderId, pRechargeOrder));
+        }
+
+        /// <summary>
+        /// Returns the signature of exactly this order, even when a later order for the same
+        /// recharge order is signed too. NO_RESULT means the configured shop has no signed order
+        /// with this id, and ERROR means the query threw.
+        /// </summary>
+        public string GetReceiptForOrder(int pOrderId)
+        {
+            return ReadSignedOrder("signature", string.Format("orderid = {0}", pOrderId));
         }
 
         /// <summary>
@@ -249,10 +244,7 @@
         public void UpdatePaymentType(int pOrderId, string pPaymentType)
         {
 
-            // DataAccess is called directly rather than through DataAccessProcedure, so the
-            // connection string is filled here the same way that constructor fills it.
-            if (string.IsNullOrEmpty(DataAccess.ConnectionString))
-                DataAccess.ConnectionString = SettingsPaygate.GetSetting("database");
+            FillConnectionString();
             DataAccess.ExecuteNonQuery("update paygate_orders set paymenttypeid=:p_paymenttype where orderid= :p_orderid",
                 new List<OracleParameter>
                 {
@@ -317,8 +309,9 @@
 
         /// <summary>
         /// Stores the confirmation as the order's signature along with the provider order id and
-        /// the database time. Errors, including a null pConfirmation failing at Contains, are
-        /// audited instead of thrown.
+        /// the database time. GetReceiptForOrder and GetPaymentProviderOrderIdForOrder read the two
+        /// values back by the same order id. Errors, including a null pConfirmation failing at
+        /// Contains, are audited instead of thrown.
         /// </summary>
         public void UpdateConfirmation(int pOrderId,string pPaymentProviderOrderId, string pConfirmation)
         {
@@ -329,8 +322,7 @@
                 // prepended only when that exact string appears nowhere in it.
                 if (!pConfirmation.Contains("<?xml version='1.0' encoding='utf-8'?>".Replace("'", "\"")))
                     pConfirmation = "<?xml version='1.0' encoding='utf-8'?>".Replace("'", "\"") + pConfirmation;
-                if (string.IsNullOrEmpty(DataAccess.ConnectionString))
-                    DataAccess.ConnectionString = SettingsPaygate.GetSetting("database");
+                FillConnectionString();
                 DataAccess.ExecuteNonQuery("update paygate_orders set signature = :p_signature, paymentproviderorderid = :p_providerorderid, laststatusdate = sysdate where orderid = :p_orderid ",
                     new List<OracleParameter>
                     {
@@ -354,16 +346,47 @@
         /// </summary>
         public string GetPaymentProviderOrderId(int pProviderId, int pRechargeOrder)
         {
-            try
-            {
+            return ReadSignedOrder("paymentproviderorderid",
+                string.Format("ProviderID = {0} and RECHARGEORDERNBR = {1}", pProviderId, pRechargeOrder));
+        }
+
+        /// <summary>
+        /// Reads the same row as GetReceiptForOrder. An empty string means the order is signed but
+        /// was stored without a provider order id; NO_RESULT means it is not signed or not found.
+        /// </summary>
+        public string GetPaymentProviderOrderIdForOrder(int pOrderId)
+        {
+            return ReadSignedOrder("paymentproviderorderid", string.Format("orderid = {0}", pOrderId));
+        }
+
+        /// <summary>
+        /// For methods that call DataAccess directly rather than through DataAccessProcedure: fills
+        /// an empty connection string the same way that constructor fills it.
+        /// </summary>
+        private static void FillConnectionString()
+        {
+            if (string.IsNullOrEmpty(DataAccess.ConnectionString))
+                DataAccess.ConnectionString = SettingsPaygate.GetSetting("database");
+        }
+
+        /// <summary>
+        /// Returns one column of the newest signed order of the configured shop that meets
+        /// pCondition, NO_RESULT when there is none, or ERROR when anything throws. Both arguments
+        /// go into the SQL text as they are, so pass only fixed names and numbers.
+        /// </summary>
+        private static string ReadSignedOrder(string pColumn, string pCondition)
+        {
+            try
+            {
+                FillConnectionString();
                 var record = DataAccess.GetSingleRow(
-                    string.Format("select paymentproviderorderid from paygate_orders where " +
-                                  " ProviderID = {0} and RECHARGEORDERNBR = {1} and shopid ={2} and signature is not null order by orderid desc ",
-                        pProviderId, pRechargeOrder,
+                    string.Format("select {0} from paygate_orders where " +
+                                  " {1} and shopid ={2} and signature is not null order by orderid desc ",
+                        pColumn, pCondition,
                         SettingsPaygate.GetSetting("shopid")));
                 if (record != null)
                 {
-                    return record["paymentproviderorderid"].ToString();
+                    return record[pColumn].ToString();
                 }
                 else
                 {
